When the popup is given a different Bob SVG view, or its view is taken away, the front camera view it used before still refers to the front camera view model. Deinitialize cannot repair this afterwards, because it only reaches the view that is attached at that moment. Running Initialize again can likewise leave the earlier view model holding the view. A front camera view that is no longer in use should lose its view model, and a replaced view model should let go of its view. Otherwise discarded screens can stay bound to live camera state.

The link between the front camera view model and its view runs both ways: the view model holds the view in View, and the view holds the view model in ViewModel. ConfigureView sets up both directions, and Deinitialize takes both down, clearing the back link first. The weakness lies between those two. ConfigureView simply overwrites ViewModelFrontCamera.View with View?.ViewFrontCamera and then sets the back link on whatever is there now. Nothing touches the view that was there before, so its ViewModel keeps its value.

Take a popup initialized with view model M and a Bob view whose front camera part is A, and then give it a Bob view whose part is B. Under the present lines M.View becomes B and B.ViewModel becomes M, but A.ViewModel is still M. If Deinitialize runs next, it clears B.ViewModel and M.View, and A remains bound. With the new lines ConfigureView notices that A and B differ, sets A.ViewModel to null, and then links B as it does today.

Taking the view away is the more awkward case, since it looks like an orderly teardown. With A attached and View set to null, the present code puts null into M.View and skips the back link block. A following Deinitialize then finds M.View already null and skips its own clearing, so A.ViewModel stays M for good. The reverse order, Deinitialize first, does clear it, so the result depends on the sequence. Afterwards A.ViewModel is null in either order.

Initialize has the same gap on the other side. It asks the container for an IVmBobFrontCamera and assigns the result over the old one. If a second call brings a new instance N while M still holds A, then A.ViewModel becomes N, but M.View is still A, and Deinitialize later only reaches N. I therefore fetch the instance into a local first, and when it is not the one already held I release M completely before N takes over. Whether the container hands out a new or a shared instance still has to be checked, so the code should be right for both. Fetching first also means that an exception from GetInstance leaves the existing link as it was, just as today.

I considered calling Deinitialize from these places, but it also resets PopupView, which is not its business when a view is merely swapped. Clearing unconditionally inside ConfigureView would be shorter, yet assigning the same view again would then push null through A.ViewModel before restoring M, and a view that reacts to that property might flicker or drop its bindings. Comparing references avoids this: the same view gets just the two assignments it gets now.

That leads to two small helpers. ClearBackLink only sets ViewModel to null on the view currently held, and ConfigureView needs no more, because it assigns the next view straight afterwards. ReleaseView checks that a view model exists, clears the back link and then sets View to null, in the order Deinitialize already uses. Deinitialize calls it and keeps its behaviour, including the reset of PopupView. On the very first Initialize there is no view model yet, so ReleaseView returns at once.

One limit remains. If another owner has already put its own view model on A, clearing A.ViewModel here removes that one too. Deinitialize already clears without looking, and these lines only ever assign ViewModel, so I keep to that rather than depend on reading it back. The public members keep their signatures, and no constructor is introduced, so the registration of VmSvgPopUpFrontCamera for IVmPopUpSvgFrontCamera in the container is unaffected. The header comment should state the new guarantee.

Tests should pin down the swap from A to B, with A.ViewModel null and B.ViewModel equal to M, and the sequence of View set to null followed by Deinitialize. Another should assign the same view twice and check that ViewModel never receives null. For Initialize, a container returning two different instances should end with M.View null and A.ViewModel equal to N, and one returning the same instance should leave the link without any interruption.

@@ -2,6 +2,8 @@
  * Links a front camera view model from the container to the front camera part of a Bob SVG view,
  * and exposes the front camera popup. Setting View and calling Initialize both run ConfigureView,
  * so either can come first. The popup is offered only when the view model reports a front camera.
+ * A front camera view that is replaced or taken away loses its link back to the view model, and a
+ * view model that is replaced lets go of its view.
  */
 using MIRAVEL.Gui.Interface.Bob;
 using MIRAVEL.Gui.Interface.Bob.BopControlForm;
@@ -35,7 +37,14 @@
             // Skipped until Initialize has created the view model.
             if (ViewModelFrontCamera == null) return;
 
-            ViewModelFrontCamera.View = View?.ViewFrontCamera;
+            var nextView = View?.ViewFrontCamera;
+            if (!ReferenceEquals(ViewModelFrontCamera.View, nextView))
+            {
+                // The outgoing view must not stay bound to a view model that no longer serves it.
+                ClearBackLink();
+            }
+
+            ViewModelFrontCamera.View = nextView;
             if(null!= ViewModelFrontCamera.View)
             {
                 ViewModelFrontCamera.View.ViewModel = ViewModelFrontCamera;
@@ -46,7 +55,14 @@
 
         public void Initialize()
         {
-            ViewModelFrontCamera = ContainerProvider.Container.GetInstance<IVmBobFrontCamera>();
+            var nextViewModel = ContainerProvider.Container.GetInstance<IVmBobFrontCamera>();
+            if (!ReferenceEquals(ViewModelFrontCamera, nextViewModel))
+            {
+                // On a repeated call the earlier view model must not keep the view.
+                ReleaseView();
+            }
+
+            ViewModelFrontCamera = nextViewModel;
             ConfigureView();
 
             PopupView = View?.ViewFrontCameraPopUp;
@@ -54,17 +70,25 @@
 
         public void Deinitialize()
         {
-            if(null!=ViewModelFrontCamera)
+            ReleaseView();
+            PopupView = null;
+        }
+
+        private void ReleaseView()
+        {
+            if (ViewModelFrontCamera == null) return;
+
+            // The view's back link is cleared before the view model releases the view.
+            ClearBackLink();
+            ViewModelFrontCamera.View = null;
+        }
+
+        private void ClearBackLink()
+        {
+            if(null!=ViewModelFrontCamera.View)
             {
-                // The view's back link is cleared before the view model releases the view.
-                if(null!=ViewModelFrontCamera.View)
-                {
-                    ViewModelFrontCamera.View.ViewModel = null;
-                }
-
-                ViewModelFrontCamera.View = null;
+                ViewModelFrontCamera.View.ViewModel = null;
             }
-            PopupView = null;
         }
 
         public bool IsPopupWanted()
